The parser can merge exactly two photometry datasets at a time. Someone building a luminaire from three or more light sources has to chain the merges by hand and repeat the step sizes and the flux and power options on every call. An option left out of one call silently falls back to its default and gives a wrong total. Allow a whole list of datasets to be combined in one call, with one set of options applied throughout. Reject a list with fewer than two datasets. Existing parser implementations and two-dataset callers must keep working, and the documentation should mention the new possibility.

The only merge on offer today is Combine with photometryData and photometryDataToAdd, so it joins a pair and nothing more. The interface summary says the same: it merges two datasets. For three sources a caller has to feed the result of the first merge into a second one, and for ten sources has to write that loop. The pairwise operation is enough as a building block; what is missing is a way to say "all of these, under these options".

The hand-written chain is also easy to get wrong, because all four options have defaults. The step sizes default to 1 and both sums default to false. Take datasets a, b and c, wanted at 5 degrees with fluxes summed. The correct form today is Combine(Combine(a, b, 5, 5, true), c, 5, 5, true). If the outer call is shortened to Combine(inner, c), it still compiles, but the last merge runs with steps of 1 and 1 and sumLuminousFluxes false, and by the parameter's own documentation the source fluxes are then ignored. Nothing warns the caller.

I want an overload of Combine that takes the list followed by the same four options, in the same order and with the same defaults. It starts from the first entry and merges each following entry into the running result through the existing pairwise Combine. For a, b, c with 5, 5, true it makes exactly two pairwise calls, first a with b and then that result with c, and both receive 5, 5, true and sumPowers false. A list of two gives a single pairwise call, so it matches calling the existing method directly.

Adding an abstract member would break every class that implements this interface, so I give the new member a body in the interface itself. The file-scoped namespace already requires C# 10, so the language level allows that; the target framework must support default interface members too, which is probably the case but should be confirmed by building every target. One consequence is that a caller holding a concrete parser type only reaches the overload through IPhotometryParser, unless that class declares it as well. An implementation that can merge many datasets more efficiently is free to supply its own version.

Taking IReadOnlyList rather than a bare sequence lets me check the count before any work starts, and both arrays and List instances fit it. Overload resolution stays safe: an existing two-dataset call passes a second dataset where the new overload expects a double, so it cannot drift to the new one. I considered a params array, but it would have to come last, after the optional settings, which makes for an awkward call.

The short lists need a decision. An empty list has no meaningful result. For a single entry I could return it unchanged, but then the requested step sizes would be ignored without notice, and the caller would get back its own object instead of a combined one. I throw an ArgumentException for anything under two entries, so a list holding only a fails immediately instead of appearing to succeed. The requirement that photometric systems match remains a matter for each pairwise merge, and I do not repeat it in the loop.

Chaining feeds intermediate results back in, which deserves a check. Each intermediate is produced with the same step sizes as the next merge, so later steps probably sample it on its own grid and add little interpolation error. Whether an implementation copes with its previous result as the first argument, particularly when sumLuminousFluxes is false, still has to be verified against the real parsers. The same chain written by hand would carry the same dependency, so the overload introduces no new numerical behaviour.

Tests can use a small fake parser that implements only the abstract members and records its pairwise calls. They should pin down the order and the forwarded options for three datasets with non-default values, the single call for two datasets, and the ArgumentException with no pairwise call for zero and one. A test with a real parser should compare the list form with the nested form for three datasets. The interface summary and the pairwise documentation need to mention the list form, since the present wording would otherwise be incomplete.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Landeno.PhotometrySuite.Core.Interfaces;
 using Landeno.PhotometrySuite.Import.Enums;
 
@@ -5,7 +7,7 @@
 
 /// <summary>
 /// Parses by file name or by stream, each with or without a Validate mask. Also sets zero-flux
-/// handling and merges two datasets.
+/// handling and merges two datasets or a whole list of datasets.
 /// </summary>
 public interface IPhotometryParser
 {
@@ -56,7 +58,9 @@
     void AllowLuminousFluxZero(bool isLuminousFluxZeroAllowed = false);
 
     /// <summary>
-    /// Combines two photometry datasets.The photometric systems of both datasets must match (Photometry Type A/B/C).
+    /// Combines two photometry datasets. The photometric systems of both datasets must match (Photometry Type A/B/C).
+    /// To combine more than two datasets with the same options use
+    /// <see cref="Combine(IReadOnlyList{IPhotometryData}, double, double, bool, bool)"/>.
     /// </summary>
     /// <param name="photometryData">The data objects that should be combined.</param>
     /// <param name="photometryDataToAdd">The data objects that should be added.</param>      
@@ -65,4 +69,34 @@
     /// <param name="sumLuminousFluxes">If set to <c>true</c> the sum of luminous fluxes will be calculated. Otherwise the luminous flux values from the two source objects will be ignored and only luminous exitance values will be calculated.</param>
     /// <param name="sumPowers">If set to <c>true</c> the sum of powers will be calculated. Otherwise the luminous flux values from the two source objects will be ignored (even if they exist) and no power values will be calculated.</param>
     IPhotometryData Combine(IPhotometryData photometryData, IPhotometryData photometryDataToAdd, double resultingStepSizeCAngles = 1, double resultingStepSizeGAngles = 1, bool sumLuminousFluxes = false, bool sumPowers = false);
+
+    /// <summary>
+    /// Combines a list of photometry datasets. The photometric systems of all datasets must match (Photometry Type A/B/C).
+    /// </summary>
+    /// <remarks>
+    /// The datasets are merged pairwise in list order. Every merge uses the same step sizes and the same sum options.
+    /// </remarks>
+    /// <param name="photometryDatasets">The data objects that should be combined. At least two are required.</param>
+    /// <param name="resultingStepSizeCAngles">The destination step size for the C-Angles in degrees.</param>
+    /// <param name="resultingStepSizeGAngles">The destination step size for the G-Angles in degrees.</param>
+    /// <param name="sumLuminousFluxes">If set to <c>true</c> the sum of luminous fluxes of all datasets will be calculated.</param>
+    /// <param name="sumPowers">If set to <c>true</c> the sum of powers of all datasets will be calculated.</param>
+    /// <returns>The combined photometry data</returns>
+    /// <exception cref="ArgumentException">The list contains fewer than two datasets.</exception>
+    IPhotometryData Combine(IReadOnlyList<IPhotometryData> photometryDatasets, double resultingStepSizeCAngles = 1, double resultingStepSizeGAngles = 1, bool sumLuminousFluxes = false, bool sumPowers = false)
+    {
+        if (photometryDatasets.Count < 2)
+        {
+            throw new ArgumentException("At least two photometry datasets are required.", nameof(photometryDatasets));
+        }
+
+        var combined = photometryDatasets[0];
+
+        for (var i = 1; i < photometryDatasets.Count; i++)
+        {
+            combined = Combine(combined, photometryDatasets[i], resultingStepSizeCAngles, resultingStepSizeGAngles, sumLuminousFluxes, sumPowers);
+        }
+
+        return combined;
+    }
 }
